On the service history filters screen, the two calendar frames beside the from and to date fields are tappable, but the fragment gives them no spoken caption. Someone using a screen reader can land on either frame without learning which end of the range it sets, which date is already chosen, or that it acts as a button. Each frame should be announced as a button, with the caption of its own date field and, when a date is set, that date as well. What the screen shows and what a tap does should stay as they are.

The content lookup finds two text input layouts, dateFromInputLayout and dateToInputLayout, and two frames, dateFromLayout and dateToLayout. The comment above the frames says they are stored as plain View because only a click binding is made on them. So as far as this fragment is concerned, a frame is something to tap and nothing more. A sighted user understands it from its position beside the field. A screen reader user gets a tappable container to which the code attaches no caption and no role, and there are two of them that have to be told apart.

The layout resource may carry a fixed description for the frames, and that still has to be checked. Even if it does, a fixed text cannot say which date is currently chosen, and the code here adds nothing to it. The words I need already sit in the neighbouring control: the input layout has a Hint with the caption, and its EditText holds the date. Both are probably filled from the view model, so reusing them keeps the wording consistent with what is on screen and avoids introducing a string of my own.

The simplest option is to assign ContentDescription on each frame during lookup. That is too early: the lookups run before any binding, so the hint and the date are probably not there yet, and the value would never follow a later pick. Binding ContentDescription to the caption would solve the timing but leave out the date, and combining caption and date that way would need a new property on the view model. Listening for text changes would catch the date but not a caption that arrives on its own.

An accessibility delegate fits better, because the platform asks it for a description when it builds the node for the frame. DateLayoutAccessibilityDelegate keeps a reference to the matching input layout and reads Hint and EditText.Text at that moment. It calls the base implementation first, so the usual node details, including whether the view is clickable, are still filled in by the platform. Then it sets the class name to android.widget.Button, which is how a screen reader learns the role, and finally the description. The frames do not change type, and the click binding is not involved.

Take the from frame with a field whose hint is From and whose text is 12/03/2024. Under the present lines the fragment contributes nothing to the node, so any description can only come from the layout. With the delegate the node's description is "From, 12/03/2024" and its class name is that of a button. With the same hint and an empty field, the description is just "From", with no trailing comma. The to frame behaves the same way with its own field, so the two can no longer be confused.

A few edges matter. Hint can come back null or empty, for instance before the caption arrives or if hints are switched off on the layout. In that case I leave the base description alone, since a bare date preceded by a comma is worse than whatever the layout provides. EditText is read with a null-conditional access, so a field without an inner editor yields the caption alone. If the layout does have a fixed description, the live one replaces it on the node whenever a caption exists, which is the intended outcome.

Little else has to move. The comment explaining why the frames are plain views is no longer accurate once they also get a delegate, so it needs new wording, and the file header should mention the spoken description. The accessibility namespace has to be imported for AccessibilityNodeInfo. ServiceHistoryListFragment creates this fragment with a parameterless constructor, and that keeps working because the fragment gains no constructor.

A test should build node info for each frame and pin down four things: caption and date together, caption alone for an empty date, the base description kept when the hint is empty, and the button class name. It should also change the text after the delegate is attached and ask again, because reading live values is the main reason for this approach. One point deserves a check on a device with a screen reader running: after a date is picked or cleared, moving back to the frame should speak the new value and not one the service has cached.

@@ -5,9 +5,12 @@
  * on the view model. DoBind reads the fields that the lookups set, so those lookups have to run
  * first. When the view model requests the filter option list, OnNavigateRequested pushes a
  * FilterOptionsListFragment and passes along the parameter it received.
+ * The calendar frames next to the date fields are described to screen readers as buttons that
+ * carry the caption and the current date of their field.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Google.Android.Material.SwitchMaterial;
 using Google.Android.Material.TextField;
@@ -139,10 +142,12 @@
 			dateRangeTitleTextView = View.FindViewById<TextView>(Resource.Id.tvDateRangeTitle);			
 			dateFromInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.etFrom);
 			dateToInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.etTo);
-			// Each frame is found as a FrameLayout but stored as a plain View, because only a
-			// click binding is made on it.
+			// Each frame is found as a FrameLayout but stored as a plain View, because it only
+			// gets a click binding and an accessibility delegate.
 			dateFromLayout = View.FindViewById<FrameLayout>(Resource.Id.calendarFromLayout);
 			dateToLayout = View.FindViewById<FrameLayout>(Resource.Id.calendarToLayout);
+			dateFromLayout.SetAccessibilityDelegate(new DateLayoutAccessibilityDelegate(dateFromInputLayout));
+			dateToLayout.SetAccessibilityDelegate(new DateLayoutAccessibilityDelegate(dateToInputLayout));
 
 			assignedToMeSwitch = View.FindViewById<SwitchMaterial>(Resource.Id.swAssignedToME);
 			servicingSameSystemsOnlySwitch = View.FindViewById<SwitchMaterial>(Resource.Id.swSameSystemsServices);
@@ -228,5 +233,34 @@
 		{
 			toolbarTitleTextView = View.FindViewById<TextView>(Resource.Id.barTitleTextView);
 		}
+
+		/// <summary>
+		/// Describes a calendar frame to screen readers as a button. The caption and the date are
+		/// read from the date field on every request, so they follow the values on the screen.
+		/// </summary>
+		private class DateLayoutAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly TextInputLayout dateInputLayout;
+
+			public DateLayoutAccessibilityDelegate(TextInputLayout dateInputLayout)
+			{
+				this.dateInputLayout = dateInputLayout;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				info.ClassName = "android.widget.Button";
+
+				var caption = dateInputLayout.Hint;
+				// Without a caption the description set by the base call is kept.
+				if (string.IsNullOrEmpty(caption))
+					return;
+
+				var date = dateInputLayout.EditText?.Text;
+				info.ContentDescription = string.IsNullOrEmpty(date) ? caption : $"{caption}, {date}";
+			}
+		}
 	}
 }
